A tracking record item that loses its competition never loses it on the receiving side. When an item has no competition, the outgoing JSON carries a null competition ID. The incoming mapping reads that null as "leave the competition as it is", so the entity keeps whatever competition it had before. Every other field is already sent and applied as full state.

The competition reference should follow the same rule. A null ID should mean the item has no competition, so that both sides agree after a round trip. A set ID should still resolve the competition from the serie, as it does today.

`GetEntity` resolves the competition only inside `if (dto.CompetitionID != null)`. When the ID is null, `entity.Competition` is not touched. The comment after that block states the rule openly: every other field is assigned without a null check, so the DTO is the full state, and only Competition keeps "null means unchanged".

The outgoing direction does not follow that rule. `ToNetworkJsonTrackingRecordItem` writes `CompetitionID = t.Competition is null ? null : (Guid?)t.Competition.ObjId`. A DTO built by this file never means "unchanged" with a null. It means "this item has no competition". The receiver reads the same null as "keep what you have", so removing a competition can never travel across the network.

A concrete case. The receiving entity holds a competition whose ObjId is some Guid g. On the sending side the user detaches the item from its competition. `ToNetworkJsonTrackingRecordItem` produces a DTO with `CompetitionID` null and the other fields filled in. With the present lines, `GetEntity` copies Longname, Priority and the rest but skips the competition, so the entity still points at g. After the change the entity's competition becomes null, which matches the sender. A DTO whose `CompetitionID` is g, or any other set Guid, behaves exactly as before: the competition is looked up through `NetworkJsonExtensions.GetCompetition(serie, ...)` and assigned.

I see two ways to close the gap. One is to keep the null-means-unchanged rule and add some separate signal for "cleared". That would mean a new field in the JSON DTO, which changes the wire format that other peers and stored data probably rely on. The other is to make the null ID mean what the outgoing side already intends it to mean. The second changes no format. It only aligns `GetEntity` with what `ToNetworkJsonTrackingRecordItem` produces, and it matches how every other field in the method is treated. I take the second.

To keep both directions from drifting apart again, I put the ID rule in one place. A small private helper turns an entity's competition into a nullable Guid: null when there is no competition, otherwise its ObjId. `ToNetworkJsonTrackingRecordItem` uses it for `CompetitionID`. A second private helper applies an incoming nullable ID to the entity: it assigns null when the ID is null, and resolves through `GetCompetition` otherwise. `GetEntity` calls that helper where the conditional block is now. Both helpers are private, so the public surface of the class stays the same. The DTO property names and the output-flag casing quirk (`Output_TvRecord` against `Output_TVRecord` and so on) are untouched.

I considered skipping the assignment when the incoming ID equals the current competition's ObjId, which would fit the remark about not forcing a database update. Today a set ID is always reassigned, though, and I do not know for sure that the serie hands out the same instance the entity holds. Changing that is a separate concern, so the set-ID path keeps assigning unconditionally, exactly as it does now.

Edge cases. An entity that already has no competition and receives a null ID gets null assigned again. That should be harmless, and `UpdateNavigation` still runs last as before. A DTO built by some other producer that relied on null meaning "unchanged" would now clear the competition. Within this code, though, the only producer sends null solely when there is no competition. The semantics the DTO already claims for every other field now hold for Competition too. The order stays the same: base data first, competition, then the plain fields, then navigation.

Two comments become false and need mending. The file header says Competition is resolved "when present", and should say it is cleared when the ID is null. The comment before the field assignments says Competition alone keeps the null-means-unchanged rule. That comment should say the DTO now stands for the full state including the competition, and point out that the outgoing mapping sends null for an item without a competition.

A test should pin three things. A DTO with a null `CompetitionID` clears an entity that had a competition. A DTO with a set ID resolves and assigns the serie's competition. A round trip from `ToNetworkJsonTrackingRecordItem` into `GetEntity` leaves the competition of the target equal to the source in both cases.

@@ -1,9 +1,9 @@
 /*
  * Maps tracking record items between the TrackingRecordItem entity and its network JSON DTO.
  * GetEntity finds the entity in the serie by ObjID, copies base data and resolves Competition from
- * its Guid ID when present. It overwrites every other field from the DTO, then refreshes
- * navigation. ToNetworkJsonTrackingRecordItem copies the same fields back and reduces Competition
- * to its ObjId.
+ * its Guid ID, clearing it when the ID is null. It overwrites every other field from the DTO, then
+ * refreshes navigation. ToNetworkJsonTrackingRecordItem copies the same fields back and reduces
+ * Competition to its ObjId, or to null when there is none.
  */
 using System;
 using norririo.resources;
@@ -21,11 +21,10 @@
         {
             norririo.competition.TrackingRecordItem entity = NetworkJsonExtensions.GetTrackingRecordItem(serie, dto.ObjID);
             NetworkJsonExtensions.SetBaseData(dto, entity);
-            if (dto.CompetitionID != null)
-                entity.Competition = NetworkJsonExtensions.GetCompetition(serie, (Guid)dto.CompetitionID);
-            // From here on every field is assigned without a null check, so the DTO stands for the
-            // full state of these values. Only Competition keeps the rule that null means
-            // unchanged.
+            ApplyCompetition(entity, dto.CompetitionID, serie);
+            // Every field is assigned without a "null means unchanged" rule, so the DTO stands for
+            // the full state of these values. This includes Competition: the outgoing mapping sends
+            // a null ID for an item without competition, so a null ID clears it here.
             entity.CalcFilterString = dto.CalcFilterString;
             entity.Code = dto.Code;
             entity.DisplayFilterString = dto.DisplayFilterString;
@@ -75,9 +74,30 @@
                 RecordType = t.RecordType,
                 RecordSubType = t.RecordSubType,
                 Shortname = t.Shortname,
-                CompetitionID = t.Competition is null ? null : (Guid?)t.Competition.ObjId,
+                CompetitionID = GetCompetitionID(t),
             };
             return dto;
         }
+
+        /// <summary>
+        /// Applies the competition reference of the dto to the entity. A null ID clears the
+        /// reference, because ToNetworkJsonTrackingRecordItem sends null for an item without
+        /// competition.
+        /// </summary>
+        private static void ApplyCompetition(TrackingRecordItem entity, Guid? competitionID, Serie serie)
+        {
+            if (competitionID is null)
+                entity.Competition = null;
+            else
+                entity.Competition = NetworkJsonExtensions.GetCompetition(serie, (Guid)competitionID);
+        }
+
+        /// <summary>
+        /// Returns the ObjId of the competition of the item, or null when it has none
+        /// </summary>
+        private static Guid? GetCompetitionID(TrackingRecordItem t)
+        {
+            return t.Competition is null ? null : (Guid?)t.Competition.ObjId;
+        }
     }
 }
